The YD9401 model holds the WiFi address, subnet mask and the DHCP start and end addresses as four independent strings, and nothing checks whether they fit together. A user can enter a pool that lies in a different network than the module's WiFi address, a start address above the end address, or a pool that contains the module's own address. The settings page should be able to show, and update live through data binding, whether the current DHCP range is usable. That way a bad combination is visible before it is sent to the module and saved.

Today each of WiFi_IP_Address, WiFi_SubnetMask, DHCP_Start_IP_Address and DHCP_End_IP_Address has the usual one-line setter. It compares the new string with the backing field and calls NotifyPropertyChanged under its own name only. The model has no notion that these values depend on each other. The only hint is the comment on the DHCP fields, which notes that the default pool from .100 to .200 sits in the same 192.168.16.x /24 network as the default WiFi address .254, and that .254 is outside the pool. That relation is what makes the defaults correct, yet nothing keeps it true after the user edits one of the fields.

The file already has a pattern for a value derived from stored properties: WiFi_is_AP and WiFi_is_STA. They are XmlIgnore, have an empty setter, compute their result in the getter, and get announced when their input changes. The WiFi_OperatingMode setter does this by passing a local copy by ref to NotifyPropertyChanged under the derived name. I want the same shape here: a read-only boolean, true when the range is consistent, that the form can bind to just as it binds to the WiFi mode flags. I prefer that to checking in the form's event handlers or to rejecting values in the setters. Rejecting in the setters would change what callers get today, and values arrive from the module as well as from the user, so refusing them would hide the real state of the unit.

The check itself works on numbers. The four strings go through IPAddress.TryParse, and any result whose address bytes are not four long is turned away, which leaves only IPv4. The four bytes are packed into a uint with the first octet highest. The range is valid when all four parse, start is not above end, start and end both have the same network part as the WiFi address under the mask, and the WiFi address is below start or above end. If any input fails to parse, the result is false. I deliberately leave DHCP_Enabled out of it. The flag describes the range, and the form can decide whether to show it when DHCP is off.

With the defaults, the WiFi address gives 0xC0A810FE, the mask 0xFFFFFF00, start 0xC0A81064 and end 0xC0A810C8. The masked networks all equal 0xC0A81000, start is below end, and 0xFE lies above 0xC8, so the flag reads true. If the user types 192.168.17.100 as start, its network becomes 0xC0A81100, which differs, and the flag reads false. If instead end is changed to 192.168.16.254, the pool now covers the module's own address, and the flag reads false even though both ends are in the right network. Today all three of these states look the same to the rest of the program.

Notification is the part that needs the most care. The flag has four inputs, so each of those four setters must announce it after the new value is stored. Only then does the getter see the new value. I turn the four setters into the braced form that WiFi_OperatingMode already uses. Each one first calls NotifyPropertyChanged for its own name, then calls a small private helper that reads the flag into a local and passes it through NotifyPropertyChanged under the name DHCP_Range_Valid. The helper keeps the trick in one place instead of four copies.

A subscriber will notice one consequence. A real change to any of those four strings now raises PropertyChanged four times instead of twice: the specific name, the empty name, the flag's name and the empty name again. It also makes two bracketed pairs of CommandStation.PropertyChange(true) and (false) instead of one. Unchanged assignments still raise nothing, because the inequality check in each setter stays in front of both calls. The extra pair follows the same sequence as the WiFi mode change, so whatever PropertyChange does should probably cope with it already.

Serialization must not change. The new property carries XmlIgnore like the WiFi flags, so the saved XML keeps exactly the elements it has today. The empty setter exists only to match the existing flags for binding and discards anything assigned. The class header comment names the colours and the derived WiFi flags as the XmlIgnore members. I extend it to mention the range check so that it stays accurate.

The parser needs System.Net for IPAddress. The file already imports System.Net.NetworkInformation but not System.Net itself, so I add that using. Nothing in the file uses a name that would clash with it. The conversion helper is static and private, because it touches no instance state. It returns false for null or unparsable text, which also covers a deserialized instance where one of the strings came back empty.

Some edge cases are worth pinning down in a test. Start equal to end is a one-address pool and counts as valid as long as the WiFi address differs from it. The WiFi address equal to start or end counts as invalid. A non-contiguous mask is not rejected on its own. The network comparison simply applies whatever mask is given, which is how the module would probably treat it too. IPAddress.TryParse also accepts shortened forms such as a three-part address. Those get packed by the parser's own rules, which is acceptable for a display flag.

A test should set up a fresh YD9401 and assert the flag is true. It should then change start to another network, end to the WiFi address, and start above end, asserting false each time. Each of the four setters should be checked to raise a PropertyChanged event for the flag name after the value is stored. The serialized XML of a default instance should also compare equal to what it produces now.

@@ -4,13 +4,15 @@
  * and WiFi addressing, a DHCP range, Ethernet link data, a firmware version and two client lists.
  * Every stored property's setter compares the new value first and, only on a difference, goes
  * through NotifyPropertyChanged. That method wraps the assignment and the PropertyChanged events
- * between CommandStation.PropertyChange(true) and (false). Colours and the derived WiFi flags are
- * marked XmlIgnore, so XmlSerializer writes only the remaining public read/write properties.
+ * between CommandStation.PropertyChange(true) and (false). Colours, the derived WiFi flags and the
+ * derived DHCP range check are marked XmlIgnore, so XmlSerializer writes only the remaining public
+ * read/write properties.
  * Separate events (WiFi_AP_Added, ETH_LinkChanged, YD9401Changed, ReBooted) are raised either by
  * small public methods or by the ETH_Link_Status setter.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Net;
 using System.Net.NetworkInformation;
 
 using System.Resources;
@@ -367,12 +369,26 @@
 		public string WiFi_IP_Address
 		{
 			get { return _WiFi_IP_Address; }
-			set { if (_WiFi_IP_Address != value) NotifyPropertyChanged(ref _WiFi_IP_Address, value, "WiFi_IP_Address"); }
+			set
+			{
+				if (_WiFi_IP_Address != value)
+				{
+					NotifyPropertyChanged(ref _WiFi_IP_Address, value, "WiFi_IP_Address");
+					NotifyDHCP_Range_Valid();
+				}
+			}
 		}
 		public string WiFi_SubnetMask
 		{
 			get { return _WiFi_SubnetMask; }
-			set { if (_WiFi_SubnetMask != value) NotifyPropertyChanged(ref _WiFi_SubnetMask, value, "WiFi_SubnetMask"); }
+			set
+			{
+				if (_WiFi_SubnetMask != value)
+				{
+					NotifyPropertyChanged(ref _WiFi_SubnetMask, value, "WiFi_SubnetMask");
+					NotifyDHCP_Range_Valid();
+				}
+			}
 		}
 		public string WiFi_DefaultGateway
 		{
@@ -403,12 +419,44 @@
 		public string DHCP_Start_IP_Address
 		{
 			get { return _DHCP_Start_IP_Address; }
-			set { if (_DHCP_Start_IP_Address != value) NotifyPropertyChanged(ref _DHCP_Start_IP_Address, value, "DHCP_Start_IP_Address"); }
+			set
+			{
+				if (_DHCP_Start_IP_Address != value)
+				{
+					NotifyPropertyChanged(ref _DHCP_Start_IP_Address, value, "DHCP_Start_IP_Address");
+					NotifyDHCP_Range_Valid();
+				}
+			}
 		}
 		public string DHCP_End_IP_Address
 		{
 			get { return _DHCP_End_IP_Address; }
-			set { if (_DHCP_End_IP_Address != value) NotifyPropertyChanged(ref _DHCP_End_IP_Address, value, "DHCP_End_IP_Address"); }
+			set
+			{
+				if (_DHCP_End_IP_Address != value)
+				{
+					NotifyPropertyChanged(ref _DHCP_End_IP_Address, value, "DHCP_End_IP_Address");
+					NotifyDHCP_Range_Valid();
+				}
+			}
+		}
+		/// <summary>
+		/// True when all four addresses parse as IPv4, the start is not above the end, both ends lie
+		/// in the WiFi network under WiFi_SubnetMask, and WiFi_IP_Address is outside the pool. The
+		/// empty setter discards any value, like the derived WiFi flags.
+		/// </summary>
+		[XmlIgnore()] public bool DHCP_Range_Valid
+		{
+			get
+			{
+				uint ip, mask, start, end;
+				if (!TryParseIPv4(WiFi_IP_Address, out ip) || !TryParseIPv4(WiFi_SubnetMask, out mask)
+					|| !TryParseIPv4(DHCP_Start_IP_Address, out start) || !TryParseIPv4(DHCP_End_IP_Address, out end)) return false;
+				if (start > end) return false;
+				if ((start & mask) != (ip & mask) || (end & mask) != (ip & mask)) return false;
+				return ip < start || ip > end;
+			}
+			set { }
 		}
 		public string mDNS_Name
 		{
@@ -492,6 +540,31 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Announces DHCP_Range_Valid after one of its inputs has been stored, using the same
+		/// local-copy approach as the derived WiFi flags.
+		/// </summary>
+		void NotifyDHCP_Range_Valid()
+		{
+			bool valid = DHCP_Range_Valid;
+			NotifyPropertyChanged(ref valid, valid, "DHCP_Range_Valid");
+		}
+
+		/// <summary>
+		/// Converts a dotted IPv4 string to a number with the first octet in the highest byte.
+		/// Returns false for null, unparsable or non-IPv4 text.
+		/// </summary>
+		static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+			IPAddress addr;
+			if (text == null || !IPAddress.TryParse(text, out addr)) return false;
+			byte[] b = addr.GetAddressBytes();
+			if (b.Length != 4) return false;
+			value = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+			return true;
+		}
 
 		#region <<--- PropertyChanged --->>
 		public event PropertyChangedEventHandler PropertyChanged;    // INotifyPropertyChanged
